The magnet's shutter animation is fixed in code: every shutter always slides 0.25 units and every opening or closing always takes 0.3 seconds. A magnet with larger art, or one meant to snap open or creep open, cannot be tuned without changing the script for all magnets. Let designers set the slide distance and the opening/closing time per magnet in the inspector. Magnets that nobody touches must look exactly as they do today, and shutters must always return to their resting place, even when the distance is adjusted in play mode while a magnet is open.

The opening sequence moves four shutters and fades four lights, and every one of those tweens carries its own literal duration of 0.3f. The moves also carry a literal 0.25f with the sign each side needs. The closing sequence repeats the same literals with the signs flipped. So the look of the animation is defined in sixteen places, and none of them can be reached from the inspector. The class already exposes its renderers, particle system and collider as public fields, so a designer would naturally expect to find the shutter tuning there too.

What is needed is two numbers per magnet: how far the shutters slide and how long that takes. I add them as public fields, shutterDistance and shutterDuration, with initial values of 0.25f and 0.3f. Unity keeps a field's initial value when an existing prefab or scene has no stored value for it, so magnets already placed go on using the current numbers. IronMagnetEngine fetches this behaviour from its data, and as I only add members, that code needs no change.

I considered named constants instead. They would tidy up the repetition, but a larger magnet would still share its travel with a small one, which is the real limitation. Putting the values into IronMagnetData is another possibility, but these are presentation settings that belong beside the sprites and renderers, and that class probably ties into level data I would rather not disturb. Public inspector fields are the approach this class already takes.

One duration serves both directions, and the lights follow it as well. At present the moves and the fades end together, and closing takes as long as opening. Separate times for movement and light, or for opening and closing, would let those drift apart without any clear need. FadeOut is a different effect, the whole magnet disappearing, so its timing is not governed by the new fields.

The part that needs care is that all the shutter moves are relative. Closing does not return to a stored position; it subtracts what opening is assumed to have added. With literals the two always match. With an adjustable field, the value can change between the open and the close, and changing it in play mode is exactly how someone would tune it. Suppose the top shutter rests at local y 0 and opens with 0.25, the designer raises the field to 0.5, and the magnet then closes. If the close simply read the field, the shutter would end at -0.25 and every later cycle would start from that wrong place.

To prevent this I record the distance at the moment of opening in _openedDistance, and both sequences use that recorded value. In the example above the close moves by -0.25 and the shutter lands back at 0; the next opening picks up 0.5. This relies on a close always following an open. The header says SetActive acts only when the requested state differs from the last one, so that holds provided a magnet starts out closed, which I take to be the case. The duration needs no such memory, because it affects only how long a move takes and not where it ends.

Storing absolute resting positions and tweening to them would also remove the drift. However, it would change how the sequences are built, and they already depend on the opposite sequence being completed before a new one begins. Remembering one float preserves that scheme. The comment about stacked relative moves uses 0.25 in its example, so I word it as the default case; otherwise it would be wrong for any magnet with another distance.

For an untouched magnet the numbers come out as before. The top shutter goes from 0 to 0.25 over 0.3 seconds, the left one from 0 to -0.25, and closing reverses both. With shutterDistance at 0.5 and shutterDuration at 1, the present lines could still only give 0.25 in 0.3 seconds, while the new ones take the top shutter to 0.5 and the left one to -0.5 in one second, with the lights reaching full alpha at the same moment.

I also want the inspector to prevent settings that make no sense. A Range on the distance from 0 to 1 excludes negative travel, which would slide the shutters inward, while 0 remains a reasonable choice for a magnet whose lights fade but whose shutters stay put. For the duration I use 0.05 to 2, so nobody can set a negative or zero-length animation. Range limits only what the inspector offers, not what a script assigns, and I think that is sufficient for a tuning field.

A play-mode test should pin down three things. With default values, an open followed by a close leaves each shutter at its starting local position, having reached 0.25 outward in between. With a custom distance and duration, the shutters reach that distance in that time. Finally, changing shutterDistance while the magnet is open still brings every shutter back to its resting position on close, and the new distance applies from the next opening.

@@ -1,7 +1,8 @@
 /*
  * Animates a magnet's shutters, shutter lights, base sprite and area particles. SetActive acts
- * only when the requested state differs from the last one. Opening slides each shutter 0.25 units
- * outward, relative to where it is, and fades its light in over 0.3 s; closing reverses both.
+ * only when the requested state differs from the last one. Opening slides each shutter outward by
+ * shutterDistance, relative to where it is, and fades its light in over shutterDuration seconds;
+ * closing moves the shutters back by the distance they were opened and fades the lights out.
  * Before starting, any running sequence in the other direction is completed, so the shutters start
  * from their resting positions. SetAlwaysOn hides shutters and lights and swaps in another sprite.
  * FadeOut stops everything and fades all renderers to transparent, returning a coroutine that ends
@@ -31,6 +32,24 @@
 
         public ParticleSystem areaParticleSystem;
         public Collider2D levelScrollCollider;
+
+        /// <summary>
+        /// How far each shutter slides outward when the magnet opens, in local units.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float shutterDistance = 0.25f;
+
+        /// <summary>
+        /// Seconds that the shutters and their lights take for one opening or one closing.
+        /// </summary>
+        [Range(0.05f, 2f)]
+        public float shutterDuration = 0.3f;
+
+        /// <summary>
+        /// The distance used by the last opening. Closing moves back by this value, so changing
+        /// shutterDistance while the magnet is open cannot shift the resting positions.
+        /// </summary>
+        float _openedDistance;
 
         /// <summary>
         /// Auto-kill is off for both sequences, so these references stay valid after the tweens
@@ -77,25 +96,27 @@
                     if (_closeSequence != null)
                     {
                         // Killing with completion first jumps the shutters to the end of the
-                        // close. Otherwise the relative moves would stack. Example: open takes a
+                        // close. Otherwise the relative moves would stack. By default, open takes a
                         // shutter from 0 to 0.25 and a half-done close leaves it at 0.125; without
                         // completion the next open would end at 0.375 instead of 0.25.
                         _closeSequence.Kill(true);
                     }
+
+                    _openedDistance = shutterDistance;
 
                     // Every tween here is tagged with the "Gameplay" id, so it can be addressed
                     // together with other gameplay tweens by id.
                     _openSequence = DOTween.Sequence()
                         .SetId("Gameplay")
                         .SetAutoKill(false)
-                        .Insert(0f, topShutterTransform.DOLocalMoveY(0.25f, 0.3f).SetRelative())
-                        .Insert(0f, leftShutterTransform.DOLocalMoveX(-0.25f, 0.3f).SetRelative())
-                        .Insert(0f, rightShutterTransform.DOLocalMoveX(0.25f, 0.3f).SetRelative())
-                        .Insert(0f, bottomShutterTransform.DOLocalMoveY(-0.25f, 0.3f).SetRelative())
-                        .Insert(0f, topShutterLightRenderer.DOFade(1.0f, 0.3f))
-                        .Insert(0f, leftShutterLightRenderer.DOFade(1.0f, 0.3f))
-                        .Insert(0f, rightShutterLightRenderer.DOFade(1.0f, 0.3f))
-                        .Insert(0f, bottomShutterLightRenderer.DOFade(1.0f, 0.3f)
+                        .Insert(0f, topShutterTransform.DOLocalMoveY(_openedDistance, shutterDuration).SetRelative())
+                        .Insert(0f, leftShutterTransform.DOLocalMoveX(-_openedDistance, shutterDuration).SetRelative())
+                        .Insert(0f, rightShutterTransform.DOLocalMoveX(_openedDistance, shutterDuration).SetRelative())
+                        .Insert(0f, bottomShutterTransform.DOLocalMoveY(-_openedDistance, shutterDuration).SetRelative())
+                        .Insert(0f, topShutterLightRenderer.DOFade(1.0f, shutterDuration))
+                        .Insert(0f, leftShutterLightRenderer.DOFade(1.0f, shutterDuration))
+                        .Insert(0f, rightShutterLightRenderer.DOFade(1.0f, shutterDuration))
+                        .Insert(0f, bottomShutterLightRenderer.DOFade(1.0f, shutterDuration)
                     );
                 }
                 else
@@ -110,14 +131,14 @@
                     _closeSequence = DOTween.Sequence()
                         .SetId("Gameplay")
                         .SetAutoKill(false)
-                        .Insert(0f, topShutterTransform.DOLocalMoveY(-0.25f, 0.3f).SetRelative())
-                        .Insert(0f, leftShutterTransform.DOLocalMoveX(0.25f, 0.3f).SetRelative())
-                        .Insert(0f, rightShutterTransform.DOLocalMoveX(-0.25f, 0.3f).SetRelative())
-                        .Insert(0f, bottomShutterTransform.DOLocalMoveY(0.25f, 0.3f).SetRelative())
-                        .Insert(0f, topShutterLightRenderer.DOFade(0.0f, 0.3f))
-                        .Insert(0f, leftShutterLightRenderer.DOFade(0.0f, 0.3f))
-                        .Insert(0f, rightShutterLightRenderer.DOFade(0.0f, 0.3f))
-                        .Insert(0f, bottomShutterLightRenderer.DOFade(0.0f, 0.3f)
+                        .Insert(0f, topShutterTransform.DOLocalMoveY(-_openedDistance, shutterDuration).SetRelative())
+                        .Insert(0f, leftShutterTransform.DOLocalMoveX(_openedDistance, shutterDuration).SetRelative())
+                        .Insert(0f, rightShutterTransform.DOLocalMoveX(-_openedDistance, shutterDuration).SetRelative())
+                        .Insert(0f, bottomShutterTransform.DOLocalMoveY(_openedDistance, shutterDuration).SetRelative())
+                        .Insert(0f, topShutterLightRenderer.DOFade(0.0f, shutterDuration))
+                        .Insert(0f, leftShutterLightRenderer.DOFade(0.0f, shutterDuration))
+                        .Insert(0f, rightShutterLightRenderer.DOFade(0.0f, shutterDuration))
+                        .Insert(0f, bottomShutterLightRenderer.DOFade(0.0f, shutterDuration)
                     );
                 }
             }
